The row readers in the tempdb status method pick columns by position and repeat the same "is it null? then default, else read" ternary for every nullable column. The query already names its columns, yet the C# ignores those names, so a reordered or inserted column silently shifts every read. The file and top-consumer rows should be read by their column names, with the null fallbacks stated plainly. Results must stay exactly the same.

The files loop and the top-consumer loop both read columns by ordinal. They call GetInt32(2), GetByte(1), GetString(0) and, in the consumer loop, indexes 0 through 7. Each nullable column is wrapped in its own `reader.IsDBNull(n) ? default : reader.GetX(n)`, so every index appears twice and the two must always match. The batch aliases the consumer columns as SessionId, LoginName, HostName, ProgramName, DatabaseName, TotalAllocMB, NetUsageMB and QueryText, and it selects name, type, size and space_used for the files. The C# never uses those names. Suppose someone moves QueryText ahead of TotalAllocMB in the SELECT. Today GetDouble(5) would then land on a text column and throw InvalidCastException, and GetString(7) would land on the float NetUsageMB column and throw as well. Nothing about the mismatch is visible where the reads happen.

I want the reads keyed to those names, using the indexer plus `as` with `??`. A DBNull value fails the `as string` or `as double?` conversion and becomes null, so `reader["LoginName"] as string ?? string.Empty` states the fallback in one expression with a single column reference. `reader["QueryText"] as string` keeps QueryText null when there is no text, as it is today. The non-nullable columns use plain unboxing casts that match what SQL Server sends: size as int and type as byte, because type is a tinyint. Session ids still go through Convert.ToInt32 unchanged. I also considered hoisting GetOrdinal calls into locals before each loop. That keeps typed getters, but it adds eight or more variables plus the same IsDBNull ternaries, and it does nothing for readability. These loops see at most a handful of files and the ten consumer rows, so a name lookup per cell costs nothing that matters.

Behaviour must not change. Take a file row with size 1024 and a null space_used. Today used becomes 0 through the IsDBNull branch, giving SizeMB 8, UsedMB 0 and FreePercent(1024, 0). With the new code, `reader["space_used"] as int? ?? 0` also gives 0, so the figures are identical. Take a consumer row with a null login_name and a TotalAllocMB of 12.5. It gives LoginName "" and TotalAllocMB 12.5 under both versions. A non-null program name reads the same either way.

There is one subtle difference. `as string` would turn an unexpected non-string value into the empty default instead of throwing. All of these columns are nvarchar or float by construction (CAST AS float), so this cannot arise from the batch as written. The required columns (name, size, type) use hard casts, so those reads still throw on a bad shape.

The comments need updating. The files comment should say that columns are read by name and explain how a null space_used becomes 0. The type comment should note the tinyint/byte unboxing. The consumer comment keeps its point about Convert.ToInt32 and the null defaults. The note beside NextResultAsync about statement order stays true, because result sets are still consumed in batch order. Only the column order inside each set stops mattering. A test against a live tempdb should check that a file with a null space_used reports 0 used MB, and that a consumer with no SQL text keeps a null QueryText and empty strings for null names.

@@ -133,15 +133,16 @@
         await reader.NextResultAsync();
         while (await reader.ReadAsync())
         {
-            // size and space_used are int page counts widened to long; a null space_used counts as
-            // 0 used pages, so that file reports 100 percent free.
-            long size = reader.GetInt32(2);
-            long used = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+            // Columns are read by the names the batch gives them. size and space_used are int page
+            // counts widened to long; a null space_used comes back as DBNull, which the int? cast
+            // turns into null, so it counts as 0 used pages and that file reports 100 percent free.
+            long size = (int)reader["size"];
+            long used = reader["space_used"] as int? ?? 0;
             status.Files.Add(new TempDbFileInfo
             {
-                FileName = reader.GetString(0),
-                // type 0 is ROWS, 1 is LOG.
-                IsDataFile = reader.GetByte(1) == 0,
+                FileName = (string)reader["name"],
+                // type 0 is ROWS, 1 is LOG; it arrives as a tinyint, so it unboxes as byte.
+                IsDataFile = (byte)reader["type"] == 0,
                 SizeMB = size / 128,
                 UsedMB = used / 128,
                 FreeSpacePercent = StorageMonitoringService.FreePercent(size, used)
@@ -160,19 +161,20 @@
         await reader.NextResultAsync();
         while (await reader.ReadAsync())
         {
-            // Convert.ToInt32 accepts whatever integer type session_id arrives as. Null text
-            // columns become empty strings and null sizes become 0; QueryText stays null when the
-            // session has no connection or SQL text.
+            // Columns are read by their aliases in the batch. Convert.ToInt32 accepts whatever
+            // integer type session_id arrives as. DBNull fails the as-casts, so null text columns
+            // become empty strings and null sizes become 0; QueryText stays null when the session
+            // has no connection or SQL text.
             status.TopConsumers.Add(new TempDbConsumer
             {
-                SessionId = Convert.ToInt32(reader.GetValue(0)),
-                LoginName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                HostName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                ProgramName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                DatabaseName = reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
-                TotalAllocMB = reader.IsDBNull(5) ? 0 : reader.GetDouble(5),
-                NetUsageMB = reader.IsDBNull(6) ? 0 : reader.GetDouble(6),
-                QueryText = reader.IsDBNull(7) ? null : reader.GetString(7)
+                SessionId = Convert.ToInt32(reader["SessionId"]),
+                LoginName = reader["LoginName"] as string ?? string.Empty,
+                HostName = reader["HostName"] as string ?? string.Empty,
+                ProgramName = reader["ProgramName"] as string ?? string.Empty,
+                DatabaseName = reader["DatabaseName"] as string ?? string.Empty,
+                TotalAllocMB = reader["TotalAllocMB"] as double? ?? 0,
+                NetUsageMB = reader["NetUsageMB"] as double? ?? 0,
+                QueryText = reader["QueryText"] as string
             });
         }
 
